Importing a product mix fails outright when more than one of its components is flagged as carrier. The framework mix holds a single carrier, but ADAPT data does not enforce that, so one such mix aborts the import of every mix in the catalog. Such mixes should import instead. The first flagged component should become the carrier, and any further flagged components should stay in the mix as ordinary components so no ingredient or quantity is lost. Mixes with exactly one carrier, no carrier or no components should import exactly as they do now.

Today the mapper reads `product.ProductComponents` twice, and each pass has its own idea of which components count as carriers. One pass filters with `IsCarrier == false` to build the list that goes to `_productMixComponentMapper.Map(catalog, components)`. The other hands the unfiltered list to `GetCarrier`, which calls `SingleOrDefault(x => x.IsCarrier)`. With exactly one flagged component the two passes agree: that component is the carrier and the rest are components.

The weakness is what happens with two or more flagged components. `SingleOrDefault` throws `InvalidOperationException`, and the comment above it even says so. The list overload maps every mix through a single LINQ chain, so that exception does not stay with the bad mix. It ends the whole `Map(catalog, productMixes)` call, and through the products mapper that builds this class it probably ends the whole products import. ADAPT does not stop a producer from flagging two components as carriers, for example water plus a wetting agent that is also marked as a carrier. So the mapper should tolerate it rather than crash.

The target model allows one carrier per mix, so I have to choose which flagged component fills that slot. The choice that needs no guessing is the first one in list order. I could rank candidates by quantity, but that means comparing `NumericRepresentationValue`s that may have different units, and this mapper never touches them. The extra flagged components must not vanish either. They are real ingredients with real quantities, and dropping them would quietly change what the mix contains. So they join the ordinary component list, and the component list mapper probably maps them as non-carrier entries, like any other component.

Two other fixes come to mind and I reject both. I could keep `SingleOrDefault` and catch the exception, or throw a more descriptive one, but the import would still fail. I could swap `SingleOrDefault` for `FirstOrDefault` alone, which stops the throw. The second carrier would then be lost, though, because the component list is still filtered by `IsCarrier == false` in a separate pass. The real fault is that the split happens twice, once per side, and the two sides can disagree. So I replace both passes with a single loop over the components, which produces the carrier and the remaining list together. Every component then ends up in exactly one of the two places.

Concretely, a private static helper takes the raw component list and returns the chosen carrier and the remaining components through out parameters. It starts with a null carrier and an empty list. A null input returns those as they are, which keeps today's behaviour that a mix without components gets an empty `Components` list, not null. Otherwise it walks the list once. The first component with `IsCarrier` set, while no carrier has been taken yet, becomes the carrier, and every other component is added to the list in its original order. `GetCarrier` then takes a single `ProductComponent`, returns null when there is none, and otherwise calls `_productMixComponentMapper.Map(catalog, carrierComponent, true)` just as before.

Take a mix whose components are W (carrier), X and Y. Today `Carrier` is W mapped with the carrier flag and `Components` is the mapping of [X, Y]. With the new lines the loop takes W as the carrier and collects [X, Y], so the result is the same. Now take A (carrier), B (carrier) and C. Today `GetCarrier` throws and nothing is imported. With the new lines `Carrier` is A mapped with the carrier flag and `Components` is the mapping of [B, C], with B first because it comes first in the list.

There are edge cases. For an empty list, the old code returned null from `GetCarrier` early and sent an empty list to the component mapper, and the new code does the same. For components with no carrier flag at all, the old code passed null to `_productMixComponentMapper.Map(catalog, null, true)`, and according to the comment that returns null. The new `GetCarrier` returns null before calling the mapper. The resulting mix is the same, but a mocked component mapper will no longer see that call with a null component. I accept this because it is the cleaner contract. Null entries inside the list would fault on `IsCarrier` in both old and new code, and I leave that as it is.

Some comments become wrong and need updating. The file header says "the one carrier" and describes the rest as the component list, so it has to say that the first carrier is used and later flagged components join the list. The comment above the initializer explains that `GetCarrier` gets the unfiltered components, which is no longer true. The comment in `GetCarrier` about `SingleOrDefault` throwing goes away with the call. The note about the empty list rather than null moves into the helper, which is now where that guarantee comes from.

Nothing public changes. `Map(Catalog, List<Product>)` and `Map(Catalog, Product)` keep their signatures, the constructors are untouched, and the products mapper still builds this class with the parameterless constructor. The `GetCarrier` signature change is private. `IsLocked`, `MaterialClassification`, `Name`, `SolutionRate` and both Specified flags are mapped exactly as before.

A test should cover the two-carrier mix. It should check that no exception is thrown, that the carrier mapper call gets the first flagged component, and that the list mapper gets the second flagged component followed by the unflagged one, in order. A second test should confirm that a single-carrier mix still sends exactly the unflagged components to the list mapper. A third should check that a mix with null `ProductComponents` yields a null carrier and an empty component list.

@@ -1,9 +1,9 @@
 /*
  * Converts ADAPT product mixes from the catalog into framework ProductMix objects. Components are
- * split by their IsCarrier flag. The one carrier goes through the component mapper with the
- * carrier flag set, and the rest become the mix's component list. The mix's total quantity becomes
- * its solution rate. Form and lock state are mapped as well, and both Specified flags are always
- * set to true.
+ * split by their IsCarrier flag. The first carrier goes through the component mapper with the
+ * carrier flag set, and the rest, including any later component that is also flagged as carrier,
+ * become the mix's component list. The mix's total quantity becomes its solution rate. Form and
+ * lock state are mapped as well, and both Specified flags are always set to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +51,17 @@
 
             var productMix = (AgGateway.ADAPT.ApplicationDataModel.Products.ProductMix)product;
 
-            var components = new List<ProductComponent>();
-            // Without components the list stays empty, so Components becomes an empty list rather
-            // than null.
-            if (product.ProductComponents != null)
-            {
-                components = product.ProductComponents.Where(x => x.IsCarrier == false).ToList();
-            }
+            // The carrier and the remaining components are split in a single pass, so every
+            // component of the mix ends up in exactly one of the two places.
+            ProductComponent carrierComponent;
+            List<ProductComponent> components;
+            SplitComponents(product.ProductComponents, out carrierComponent, out components);
 
             // IsLocked is the inverse of IsTemporary, so a temporary mix is imported unlocked.
-            // GetCarrier receives the unfiltered components because it selects the carrier itself.
             var productMixMap = new ProductMix
             {
                 Id = product.Id.FindRallaRiaId(),
-                Carrier                  = GetCarrier(catalog, product.ProductComponents),
+                Carrier                  = GetCarrier(catalog, carrierComponent),
                 Components               = _productMixComponentMapper.Map(catalog, components),
                 IsLocked                 = !productMix.IsTemporary,
                 IsLockedSpecified        = true,
@@ -77,15 +74,36 @@
             return productMixMap;
         }
 
-        private ProductMixComponent GetCarrier(Catalog catalog, List<ProductComponent> components)
+        private ProductMixComponent GetCarrier(Catalog catalog, ProductComponent carrierComponent)
         {
-            if (components == null || !components.Any()) { return null; }
-            // SingleOrDefault throws if more than one component is flagged as carrier. With none,
-            // null is passed on, and the component mapper returns null for it, leaving the mix
-            // without a carrier.
-            var matchingComponent = components.SingleOrDefault(x => x.IsCarrier);
+            // Without a component flagged as carrier the mix is left without a carrier.
+            if (carrierComponent == null) { return null; }
 
-            return _productMixComponentMapper.Map(catalog, matchingComponent, true);
+            return _productMixComponentMapper.Map(catalog, carrierComponent, true);
+        }
+
+        private static void SplitComponents(List<ProductComponent> productComponents, out ProductComponent carrier, out List<ProductComponent> components)
+        {
+            carrier    = null;
+            components = new List<ProductComponent>();
+
+            // Without components the list stays empty, so Components becomes an empty list rather
+            // than null.
+            if (productComponents == null) { return; }
+
+            foreach (var component in productComponents)
+            {
+                // The first component flagged as carrier becomes the carrier. A mix can hold only
+                // one carrier, so any further component flagged as carrier is kept as an ordinary
+                // component instead of failing the import or being dropped.
+                if (component.IsCarrier && carrier == null)
+                {
+                    carrier = component;
+                    continue;
+                }
+
+                components.Add(component);
+            }
         }
     }
 }
